Items that have been deleted from the ERP organisation can stay in ICSINVENTORY indefinitely. The sync only cleans them up in a run where at least one other item of that organisation has changed since the last time, so a tenant with a quiet item master keeps offering codes that no longer exist. A tenant's vanished items should go on every run that processes it, whether or not anything else changed. A tenant whose ERP organisation holds no items at all must keep its rows, as it does today. Updating and inserting changed items should work as before.

The job builds one SQL batch per tenant. The query part collects the organisation's items modified since @LastTime into #TempINV, and the IF NOT EXISTS … RETURN at its end leaves the batch when that table is empty. Everything concatenated behind it depends on at least one changed item, and the cleanup of vanished items is concatenated behind it. The comment above the cleanup says so outright: it runs only when at least one item changed.

For updates and inserts that dependency is right, because they read from #TempINV and have nothing to do when it is empty. For the cleanup it is wrong. The cleanup never reads #TempINV; it compares ICSINVENTORY with CBO_ItemMaster directly. Worse, an item deleted in the ERP leaves no row behind, so it has no ModifiedOn that could ever put it into #TempINV. A deletion cannot trigger its own cleanup and has to wait for an unrelated item to be touched.

Take tenant T1 with organisation 1001. ICSINVENTORY holds A01 and A02 for it, the ERP holds only A01, and A01 has not been modified since @LastTime. Under the present lines #TempINV is empty, the batch returns, and A02 stays. The next run does the same. Only when somebody edits A01, or creates another item, does the SELECT into #tableICSINVENTORY find A02 and the DELETE remove it.

The cleanup therefore has to come before the early exit. One way is to drop the RETURN and let the whole batch run on an empty #TempINV. I don't want that, because the query text goes through the Time helper together with the name #TempINV, and that helper probably adds statements that work out the next @LastTime from the table. With an empty table they could well store something useless, and the RETURN is what shields them today.

Another way is to write the cleanup into the query text itself, ahead of the SELECT. That would change what the Time helper receives, and it would need the tenant id in the first string.Format, where {0} means the organisation and not the tenant. Mixing the two numberings in one string invites a mistake. Putting the cleanup in front after the Time call keeps the helper's input exactly as it is and lets the second Format fill {0}, {1} and {2} with the meanings the cleanup already uses.

A separate ExecuteDate call for the cleanup would also work, but it would split one tenant's work into two database calls and leave the cleanup out of the SQL that is logged as the tenant's batch. A single batch per tenant is the shape this job has, so I keep it.

Moving the cleanup forward exposes a hazard that the RETURN has been hiding. If the organisation has no rows in CBO_ItemMaster, for example because ErpID is wrong or the ERP database has just been set up, the left join finds no partner for any tenant item and every code looks vanished. Today that case is harmless, since #TempINV is then empty too and the batch ends first. Run unconditionally, the cleanup would empty the tenant's whole item list.

So the cleanup gets a condition of its own: it runs only if CBO_ItemMaster has at least one row with Org equal to the organisation id. Take tenant T2 with organisation 2002, one row B01 in ICSINVENTORY, and no ERP items. At present the batch returns and B01 stays. With the new lines the IF EXISTS is false, the block is skipped, the query then finds nothing and returns, and B01 still stays. For T1 the condition is true because of A01, #tableICSINVENTORY receives A02, the DELETE removes it, and the batch returns afterwards with A01 untouched.

The condition does mean that a tenant whose last ERP item is deleted keeps that one row. That is also today's outcome, and I prefer it to the opposite error: nothing in the data separates a really emptied organisation from a misconfigured one, and wiping the list in the second case is far more costly than leaving a few stale rows in the first.

When items did change, the result is the same as before. The comparison and the DELETE keep their conditions, and the cleanup only ever touches codes absent from the organisation, whereas #TempINV holds codes present in it. Deleting before the collection instead of after it leaves a small window in which an item disappears from the ERP between the two steps. Such an item is picked up by the next run, which no longer has to wait for another change.

The temporary table needs attention as well. #tableICSINVENTORY is dropped at the very end of the batch together with #TempINV. With the cleanup in front, a quiet run would create it and never reach that drop, and an organisation without items would never create it at all. Dropping it inside the same conditional block settles both cases, and the closing statement then has to name #TempINV only, or it would fail on a table that is already gone.

There is one trap in the string assembly. The cleanup text currently sits between the output of the Time helper and the output of UpdateSQL, and it begins with a SQL comment and ends with a space, so the two never touch. Once it moves, they would be joined directly, and if neither supplies whitespace the last word of one would run into the first word of the other. I put a line break after the Time output, which is also safe should that output end in a line comment. The cleanup text itself ends with a line break for the same reason.

The cost is one extra comparison of a tenant's item codes with the ERP on quiet runs. Busy runs already pay it, and both reads keep With(NoLock), so I see no need for an interval or a switch. I place the SQL in a small private method, where the reason for the condition can be written next to it, and the comments that describe the batch order are brought into line.

A test needs a database with both sides. It should pin four cases: a vanished code with no modified items is removed; a vanished code alongside a modified item is removed while the modified item is updated; an organisation without items leaves the tenant's rows alone; and another tenant's row with the same vanished code survives, because the DELETE filters on TenantId. A second consecutive quiet run is worth including too, to show that no temporary table gets in its way.

@@ -1,11 +1,12 @@
 /*
  * Copies item master records from the ERP database into ICSINVENTORY for each tenant row that
- * LANTAVIAHelper.GetERPDB returns, building and running one SQL batch per tenant. The batch
- * selects items of the tenant's ERP organisation modified since @LastTime into #TempINV, and stops
- * early if there are none. It passes through LANTAVIAHelper.Time, then deletes tenant items whose
- * code no longer exists in that organisation, updates existing rows by item code and inserts the
- * rest. Quartz enters through Execute(IJobExecutionContext), which runs one sync at a time per
- * process.
+ * LANTAVIAHelper.GetERPDB returns, building and running one SQL batch per tenant. The batch first
+ * deletes tenant items whose code no longer exists in the tenant's ERP organisation, unless that
+ * organisation has no items at all. It then selects the organisation's items modified since
+ * @LastTime into #TempINV, and stops early if there are none. Otherwise it goes on to update
+ * existing rows by item code and insert the rest. Only the select passes through
+ * LANTAVIAHelper.Time; the other statements are added around its result. Quartz enters through
+ * Execute(IJobExecutionContext), which runs one sync at a time per process.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,37 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// SQL that removes the tenant's items whose code has no item master row in the ERP
+        /// organisation any more. {0} is the tenant id, {1} the ERP database and {2} the
+        /// organisation id; the caller fills them.
+        /// </summary>
+        /// <remarks>
+        /// An item deleted in the ERP leaves no modified row behind, so this must not depend on
+        /// #TempINV. If the organisation has no items at all, every tenant item would look deleted;
+        /// nothing is removed in that case. The temporary table is dropped here, because the batch
+        /// may end early after this block.
+        /// </remarks>
+        private static string GetDeleteSQL()
+        {
+            return @"--删除数据
+                                IF EXISTS(SELECT 1 FROM {1}.dbo.[CBO_ItemMaster] With(NoLock) WHERE Org={2})
+                                BEGIN
+                                    SELECT a.ItemCode INTO #tableICSINVENTORY
+                                    FROM ICSINVENTORY a With(NoLock)
+                                    LEFT JOIN {1}.dbo.[CBO_ItemMaster] b With(NoLock) ON a.ItemCode=b.code AND b.Org={2}
+                                    WHERE b.code is null
+                                    and  a.TenantId='{0}'
+
+                                    DELETE ICSINVENTORY
+                                    WHERE TenantId='{0}' and  ItemCode IN ( SELECT ItemCode from #tableICSINVENTORY)
+
+                                    DROP TABLE #tableICSINVENTORY
+                                END
+                                ";
         }
 
 
@@ -74,7 +106,7 @@
                     string item_TenantId = dr["TenantId"].ToString();//获取ERP账套号
                     string item_TenantCode = dr["TenantCode"].ToString();//租户code
                     // ErpID is the ERP organisation id; it fills {0} in the query and {2} in the
-                    // statements appended later.
+                    // statements added around it later.
                     string Id = dr["ErpID"].ToString();
                     // Class name plus tenant code is the key LANTAVIAHelper.Time receives for this
                     // tenant.
@@ -89,7 +121,8 @@
                     // to 1, 2, 3 and anything else to 0. 备料超额值 takes the scale for type 0, the
                     // quantity for type 1, otherwise 0. @LastTime is not declared in this text. IF
                     // NOT EXISTS … RETURN ends the batch when no item changed, so nothing appended
-                    // later runs.
+                    // later runs. Only the update and insert may depend on that; the removal of
+                    // vanished items is put in front of this text instead.
                     string strSQl = @" select A.ID AS ID,
     A.Code AS ItemCode
 ,a.ItemFormAttribute
@@ -136,22 +169,13 @@
                                         IF NOT EXISTS(SELECT * FROM #TempINV)
                                         RETURN";
                     // Only {0} (organisation id) and {1} (ERP database) are filled here; the text
-                    // appended later is filled by the second Format.
+                    // added later is filled by the second Format.
                     strSQl = string.Format(strSQl, Id, sqlstr);
                     strSQl = LANTAVIAHelper.Time(jobitem, jobitemcode, item_TenantId, strSQl, "#TempINV");
-                    // Tenant items whose code has no item master row in organisation {2} are
-                    // collected in #tableICSINVENTORY and removed. This runs only when at least
-                    // one item changed, because of the early RETURN.
-                    strSQl += @"--删除数据
-                               
-                                SELECT a.ItemCode INTO #tableICSINVENTORY
-                                FROM ICSINVENTORY a With(NoLock)
-                                LEFT JOIN {1}.dbo.[CBO_ItemMaster] b With(NoLock) ON a.ItemCode=b.code AND b.Org={2}
-	                            WHERE b.code is null 
-						        and  a.TenantId='{0}'
-
-                                DELETE ICSINVENTORY 
-                                WHERE TenantId='{0}' and  ItemCode IN ( SELECT ItemCode from #tableICSINVENTORY) ";
+                    // Vanished items are removed ahead of the early RETURN, so this runs even when
+                    // no item changed. The line break keeps the text above apart from the update
+                    // statement that follows it.
+                    strSQl = GetDeleteSQL() + strSQl + Environment.NewLine;
 
                     // Maps each target column to a source expression; quoted values such as '' and
                     // 'item_control_lot' are literals, and bare numbers are fixed flag values.
@@ -205,7 +229,8 @@
 	left join LantaviaMainCategoryCode d on b.ItemMainCategoryCode=d.ItemMainCategoryCode and b.TenantId=d.TenantId
                             WHERE 1=1	and b.ItemCode is null 
 	and  a.Org={2} ";
-                    strSQl += " DROP TABLE #TempINV  DROP TABLE #tableICSINVENTORY ";
+                    // #tableICSINVENTORY is already dropped by the block that creates it.
+                    strSQl += " DROP TABLE #TempINV ";
                     // Across the combined batch, {0} is the tenant id, {1} the ERP database and
                     // {2} the organisation id.
                     strSQl = string.Format(strSQl, item_TenantId, sqlstr, Id);
